Every scheduler setting except the tenant id comes from the settings store, so nodes that share one store cannot differ. A MachineName stored there gives each of them the same name, and port, logging, timeout, intervals and alert limit are equally tied. Let an administrator override these for one node in its application config file, using the setting name prefixed with "Node.", for example Node.MachineName. A missing or blank entry must leave today's result alone. A malformed number or flag should fail with an error naming the entry. Login, password and data service URL stay store-only.

The getters I am changing all ask the ISettingsManager resolved from GlobalServiceProvider for a value by key. The header comment says the same: most values come from there on every call, and only the tenant id comes from the application config file. So nothing in these getters lets one installation of the scheduler differ from another that reads the same store.

That matters most for GetMachineName. It reads the MachineName setting and falls back to the DNS host name only when the setting is null or empty. If the store holds SCHED-A, every node reading that store reports SCHED-A. The only way to get distinct names is to clear the setting for everyone and accept host names. The presence of HATimeOut suggests the scheduler is meant to run on several machines, and those probably share one store, so this is a realistic setup.

The same limitation applies to the other operational values. A smaller machine may need a lower MaxConcurrentAlerts, one node may need a different SchedulerPort, and someone chasing a problem on one node may want AdvancedLog there without turning it on everywhere. These are properties of a node, while the store describes the installation as a whole.

The class already treats the application config file as a source, since the tenant id is read from it. That file belongs to one deployed process, so it is the natural home for a node's own values. Adding per-machine keys to the store instead would need the machine name in order to find the machine name, and would give saved settings a new naming scheme.

I do not want to look up the bare setting names in appSettings. A config file in the field may already carry an entry such as TimeOut that this class ignores today, and honouring it suddenly would change behaviour with no one asking for it. A "Node." prefix makes the override deliberate, and it reads well in the file: Node.MachineName, Node.MaxConcurrentAlerts.

The lookup itself is one small method, GetNodeOverride, which reads the prefixed key and returns null when the entry is missing or blank, otherwise the trimmed text. Treating blank as absent suits config templates that ship with empty values. It also keeps the machine name fallback intact: a blank override leads to the stored value, and an empty stored value still leads to the host name.

When there is no override, the int and bool getters still call SettingsManager.GetIntSettings and SettingsManager.GetBoolSettings with the same key and default as now. I keep those calls rather than fetching the raw string and parsing it myself, because how those helpers treat odd stored text is their business. Reimplementing it here would risk a different result for installations that never use an override.

An override that is present but unreadable needs a decision. Falling back to the stored value would hide the mistake: an administrator who types Node.MaxConcurrentAlerts as "ten" would see the node keep the shared limit and have no clue why. I throw a ConfigurationErrorsException that names the full key and the offending text. It can arise only where such an entry exists, so current deployments cannot meet it. The exception surfaces when the getter is called, not at startup.

The port needs its own treatment because its getter does not use the int helper. Today a null SchedulerPort returns 13562 directly, while a present value goes through int.Parse and then SolutionConfigurationHelper.GetPort. I check the override first and send it through GetPort as well, so that writing a number in the config file means the same as writing it in the store. Whatever adjustment GetPort makes then applies equally to both. The code below the override check, including the 13562 default and the int.Parse of the stored text, keeps its present behaviour.

Two examples show the difference. With MachineName stored as SCHED-A and Node.MachineName set to SCHED-B in one node's file, GetMachineName returns SCHED-A on that node under the present lines and SCHED-B under the new ones, while a node without the entry goes on returning SCHED-A. With nothing stored for HATimeOut and Node.HATimeOut set to 2000, GetHACheckInterval gives its default of 5000 today and 2000 afterwards.

GetAdvancedLog and GetLogQuery both read the AdvancedLog key, and the comment on the latter promises that they return the same value. If I routed only one of them through the override, that promise would break on any node with Node.AdvancedLog set. Both therefore go through the same bool helper with the same key and the same false default.

I leave the login, password and data service URL out on purpose. They belong together as one description of the connection, and overriding the address alone would pair it with an account stored for a different one. They are also not properties of a single scheduler node in the way a name or a limit is. The header comment states this, so nobody adds a Node.Login entry and wonders why it has no effect.

There is one difference in freshness worth writing down. A stored setting is asked for on every call, whereas ConfigurationManager holds on to appSettings once loaded, so a changed override is normally picked up only after the process restarts. I think that is acceptable for per-node tuning, and forcing a refresh inside a getter would be a heavy price for it. The header comment currently says each getter reflects the current stored setting, which stops being true once an override exists, so it has to describe the precedence and the restart.

Tests should pin the precedence for each kind of value: a string, an int and a bool with the override present, missing and blank. They should check that GetAdvancedLog and GetLogQuery agree when Node.AdvancedLog is set, and that an overridden port reaches SolutionConfigurationHelper.GetPort while a missing one with nothing stored still yields 13562. A last pair should assert that "ten" for an int and "yes" for a flag raise ConfigurationErrorsException with the prefixed key in the message, since flags accept only what bool.TryParse does.

@@ -1,9 +1,12 @@
 /*
  * Supplies scheduler settings through an interface; the configuration-backed implementation reads
  * most values from the ISettingsManager resolved from GlobalServiceProvider on every call, so each
- * getter reflects the current stored setting. The tenant id comes from the application config
- * file, defaults apply when int or bool settings are absent, and IsAzureConfiguration is a plain
- * flag set by the caller rather than read from settings.
+ * getter reflects the current stored setting unless this node overrides it. An override is an
+ * appSettings entry in the application config file whose key is "Node." plus the setting name,
+ * e.g. Node.MachineName; it wins over the stored value, and a changed entry takes effect after a
+ * restart. The login, password and data service URL cannot be overridden. The tenant id comes
+ * from the application config file, defaults apply when int or bool settings are absent, and
+ * IsAzureConfiguration is a plain flag set by the caller rather than read from settings.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.DocumentModels.Builders;
@@ -36,15 +39,81 @@
 
     internal class ConfigurationSchedulerParameters : ISchedulerParameters
     {
+        /// <summary>
+        /// Prefix of the appSettings keys that override a stored setting on this node only.
+        /// </summary>
+        private const string NodeOverridePrefix = "Node.";
+
         private bool _isAzureConfiguration;
+
+        /// <summary>
+        /// Returns the trimmed override of this node, or null when the entry is missing or blank.
+        /// </summary>
+        private static string GetNodeOverride(string name)
+        {
+            var value = ConfigurationManager.AppSettings.Get(NodeOverridePrefix + name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when there is no override; an override that is not a whole number throws.
+        /// </summary>
+        private static int? GetNodeIntOverride(string name)
+        {
+            var value = GetNodeOverride(name);
+            if (value == null)
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format("The value '{0}' of '{1}{2}' is not a whole number.", value, NodeOverridePrefix, name));
+            }
+            return result;
+        }
+
+        private static string GetNodeSetting(string name)
+        {
+            return GetNodeOverride(name) ?? GlobalServiceProvider.GetService<ISettingsManager>().GetSetting(name);
+        }
+
+        private static int GetNodeIntSetting(string name, int defaultValue)
+        {
+            return GetNodeIntOverride(name) ?? SettingsManager.GetIntSettings(GlobalServiceProvider.GetService<ISettingsManager>(), name, defaultValue);
+        }
+
+        /// <summary>
+        /// An override must be true or false in any casing; other text throws.
+        /// </summary>
+        private static bool GetNodeBoolSetting(string name, bool defaultValue)
+        {
+            var value = GetNodeOverride(name);
+            if (value == null)
+            {
+                return SettingsManager.GetBoolSettings(GlobalServiceProvider.GetService<ISettingsManager>(), name, defaultValue);
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format("The value '{0}' of '{1}{2}' is neither true nor false.", value, NodeOverridePrefix, name));
+            }
+            return result;
+        }
         
         /// <summary>
         /// A missing SchedulerPort yields 13562 without going through GetPort; a present value is
         /// parsed, so a non-numeric setting throws FormatException, and the number is then passed
-        /// through SolutionConfigurationHelper.GetPort.
+        /// through SolutionConfigurationHelper.GetPort. An override of this node is checked first
+        /// and goes through GetPort as well.
         /// </summary>
         public int GetSchedulerPort()
         {
+            var nodePort = GetNodeIntOverride("SchedulerPort");
+            if (nodePort.HasValue)
+            {
+                return SolutionConfigurationHelper.GetPort(nodePort.Value);
+            }
             var value = GlobalServiceProvider.GetService<ISettingsManager>().GetSetting("SchedulerPort");
             if (value == null)
             {
@@ -55,7 +124,7 @@
 
         public bool GetAdvancedLog()
         {
-            return SettingsManager.GetBoolSettings(GlobalServiceProvider.GetService<ISettingsManager>(), "AdvancedLog", false);
+            return GetNodeBoolSetting("AdvancedLog", false);
         }
 
         public string GetLogin()
@@ -83,12 +152,12 @@
 
         public int GetTimeout()
         {
-            return SettingsManager.GetIntSettings(GlobalServiceProvider.GetService<ISettingsManager>(), "TimeOut", 0);
+            return GetNodeIntSetting("TimeOut", 0);
         }
         
         public string GetExecutionInterval()
         {
-            return GlobalServiceProvider.GetService<ISettingsManager>().GetSetting("CheckExecutionInterval");
+            return GetNodeSetting("CheckExecutionInterval");
         }
 
         /// <summary>
@@ -110,18 +179,18 @@
         /// </summary>
         public bool GetLogQuery()
         {
-            return SettingsManager.GetBoolSettings(GlobalServiceProvider.GetService<ISettingsManager>(), "AdvancedLog", false);
+            return GetNodeBoolSetting("AdvancedLog", false);
         }
 
         public int GetHACheckInterval()
         {
             // Defaults to 5000 when HATimeOut is not set.
-            return SettingsManager.GetIntSettings(GlobalServiceProvider.GetService<ISettingsManager>(), "HATimeOut", 5000);
+            return GetNodeIntSetting("HATimeOut", 5000);
         }
 
         public string GetMachineName()
         {
-            var machineName = GlobalServiceProvider.GetService<ISettingsManager>().GetSetting("MachineName");
+            var machineName = GetNodeSetting("MachineName");
             // A null or empty MachineName setting falls back to the DNS host name of this machine.
             return string.IsNullOrEmpty(machineName) ? System.Net.Dns.GetHostName() : machineName;
         }
@@ -129,7 +198,7 @@
         public int GetMaxConcurrentAlerts()
         {
             // Defaults to 0 when MaxConcurrentAlerts is not set.
-            return SettingsManager.GetIntSettings(GlobalServiceProvider.GetService<ISettingsManager>(), "MaxConcurrentAlerts", 0);
+            return GetNodeIntSetting("MaxConcurrentAlerts", 0);
         }
     }
 }
